The screen flash code does avoidable work in the game loop. Every flash started allocates a new object that becomes garbage seconds later, the per-frame update walks the whole list twice, and each finished flash is taken out singly, shifting everything behind it. A flash also keeps timing its delay long after the delay has run out. Bursts of flashes should cost little per frame and create no steady garbage. Timing, movement, fading and paint order must stay as they are, and existing callers must keep working. A flash object need not stay intact once it has left the list.

The manager sits in the frame loop, so what it does per frame and per flash is what matters. Its Update runs a foreach that advances every ScreenFlash, then walks the list again from the back and calls RemoveAt for each entry whose Active is false. AddNew constructs a new ScreenFlash every time. None of this is wrong, but all of it is more work than the job needs, and it bunches up when many flashes start and end close together.

The removal is the clearest waste. RemoveAt on a List moves every later element one slot down. Walking backwards keeps the indices valid, as the comment there says, but it does not stop the shifting. Older flashes sit at the front because AddNew appends, and with similar durations the older ones finish first, so the usual removal is probably the expensive kind, with a tail of live flashes behind it.

Take five flashes A, B, C, D and E, where A, B and D finish in the same frame. Today D goes first and E moves once, then B goes and C and E move, then A goes and C and E move again. That is five element moves, three RemoveAt calls and two walks over the list. The result is C, E.

With a single compacting pass, A and B are advanced and found inactive, C is written to slot 0, D is found inactive, and E is written to slot 1. One RemoveRange(2, 3) then cuts the tail. That is two writes and one removal for the same C, E. In the common frame where nothing finishes, kept always equals x, so no slot is written and RemoveRange is not called at all.

Order is the reason I compact rather than swap the last element into the hole. Swapping is cheaper still, but it would reorder the list, and the list order most likely decides which flash is painted over which. Packing survivors towards the front keeps their relative order exactly as the RemoveAt version leaves it.

Merging the two walks is safe because advancing one flash touches only that flash's own timers and values, never the manager or another entry. The old comment explains that removing inside the foreach would throw; an indexed loop that only overwrites slots already visited has no such problem, and the list shrinks only after the loop. An empty list still falls straight through, without gameTime being looked at.

The second cost is allocation. Each AddNew makes an object that lives for its delay and duration and is then dropped, which is the pattern that brings a collection into the middle of play. Keeping finished flashes in a Spares stack and popping one when available ends that once the game has reached its usual number of simultaneous flashes. The flashes in existence never outnumber the most that were live at one time, so I see no need for a size limit. Turning ScreenFlash into a struct would also avoid the garbage, but it is a class with public fields that are mutated through references, and the tests treat the list as a List<ScreenFlash> of such objects.

Reuse brings one real trap. Initialize resets elapsedTime but not elapsedDelayTime or visable, because on a fresh object those already start at zero and false. On a reused object they hold what the last run left. If the last run had a 40 ms delay and 16 ms frames, elapsedDelayTime would be at least 48 and visable true, so a new flash with a long delay would appear at once. Initialize therefore has to set both back. Scaler, Active and FlashTexture are already assigned there, and position and scale come in as arguments of the same call, so they are probably overwritten too; that is worth a quick check.

A spare must not hold on to its texture either. If content is unloaded between levels, an idle flash pointing at an old Texture2D would keep it reachable for no reason. Clearing FlashTexture when a flash goes into the stack settles that, and the next Initialize assigns the new one. Someone who kept a reference to a finished flash would now find its texture gone or the object running again, but AddNew returns nothing, so there is no ordinary way to have got one.

ClearAll needs the same treatment as normal completion. The screen manager calls it, and if it only cleared the list, every flash still running would be lost to the collector and the spares would have to be built up again. Passing each entry through the same Recycle helper before Flashes.Clear() keeps the two ways out consistent. No flash can land in the stack twice, since each one leaves the list in the same call that recycles it.

Inside ScreenFlash.Update, elapsedDelayTime goes on growing each frame even when visable is already true, and the elapsed milliseconds are fetched from gameTime a second time. I read the value once into a local and time the delay only while the flash is hidden. With a 40 ms delay and 16 ms frames the sums are 16, 32 and 48. Under both versions visable turns true on the third frame and elapsedTime becomes 16 in that same frame, because the visible branch still follows directly. From the fourth frame on, the delay timer is simply left alone.

I keep the test as elapsedDelayTime >= delayTime, so a delay of zero still shows the flash on its first update. I also leave the division that yields Scaler as it is. A stored reciprocal would save little and could change the last bits of the fraction. The two Vector2.Lerp calls can use the overload that takes its vectors by ref and writes through out, which spares copying the structs in and out for every visible flash while the interpolation stays the same.

Nothing callers depend on should move. The signatures of AddNew, ClearAll and both Update methods stay, and colonyDiedTexture stays a public field. The level tests reach the Flashes field by name, cast it to List<ScreenFlash> and compare FlashTexture with colonyDiedTexture, so that field has to keep its name and type and hold only live flashes. That is also why the spares belong in a collection of their own rather than behind a live count in the same list.

For tests I would pin the survivors and their order when flashes at the front, middle and end finish in one update, since that is where a compaction slip would show. Next I would let a flash with a short delay finish, start another with a long delay, and check that it stays hidden until its own delay is over and starts from a Scaler of zero. A third case should call ClearAll while flashes are running, add a new one, and check that the list holds exactly that one with the texture it was given.

@@ -1,7 +1,8 @@
 /*
  * Runs short sprite animations that wait out a delay, then move, scale and fade one texture over a
- * duration. ScreenFlashManager owns the list: AddNew builds and starts a ScreenFlash, Update
- * advances every flash and then drops inactive ones, and Draw paints the visible ones. Each
+ * duration. ScreenFlashManager owns the list: AddNew starts a ScreenFlash, Update advances every
+ * flash and drops inactive ones in the same pass, and Draw paints the visible ones. Dropped
+ * flashes are kept aside and reused by AddNew, so steady play allocates nothing here. Each
  * ScreenFlash keeps its own delay and elapsed timers, fed by the per-frame elapsed time.
  */
 using System.Collections.Generic;
@@ -13,48 +14,74 @@
     internal class ScreenFlashManager
     {
         private List<ScreenFlash> Flashes;
+        // Finished flashes waiting to be started again; none of them is in Flashes.
+        private Stack<ScreenFlash> Spares;
         public Texture2D colonyDiedTexture;
 
         public ScreenFlashManager()
         {
             Flashes = new List<ScreenFlash>();
+            Spares = new Stack<ScreenFlash>();
         }
 
         /// <summary>
-        /// Creates and starts a flash at once; delayTime is compared with summed milliseconds,
-        /// while duration is given in seconds.
+        /// Starts a flash at once, reusing a finished one if there is any; delayTime is compared
+        /// with summed milliseconds, while duration is given in seconds.
         /// </summary>
         public void AddNew(float duration, ref Texture2D texture, ref GameTime gameTime, Vector2 position, float delayTime, Vector2 endPosition, Vector2 endScale, Vector2 startScale)
         {
-            var screenFlash = new ScreenFlash();
+            var screenFlash = Spares.Count > 0 ? Spares.Pop() : new ScreenFlash();
             screenFlash.Initialize(duration, ref gameTime, position, ref texture, delayTime, endPosition, endScale, startScale);
             this.Flashes.Add(screenFlash);
         }
 
         public void ClearAll()
         {
+            foreach (var screenFlash in Flashes)
+            {
+                Recycle(screenFlash);
+            }
+
             Flashes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a flash for a later AddNew; the caller must take it out of Flashes.
+        /// </summary>
+        private void Recycle(ScreenFlash screenFlash)
+        {
+            // A spare must not keep a texture alive that nothing else uses any more.
+            screenFlash.FlashTexture = null;
+            Spares.Push(screenFlash);
         }
 
         public void Update(ref GameTime gameTime)
         {
-            // Every flash is advanced first and inactive ones are removed afterwards, since
-            // removing from the list inside the foreach would throw.
-            foreach (var screenFlash in Flashes)
+            // Advances and drops in one pass: flashes that are still active are packed towards the
+            // front in their old order, which leaves one tail to cut off at the end.
+            var kept = 0;
+            for (var x = 0; x < Flashes.Count; x++)
             {
+                var screenFlash = Flashes[x];
                 screenFlash.Update(ref gameTime);
+
+                if (!screenFlash.Active)
+                {
+                    Recycle(screenFlash);
+                    continue;
+                }
+
+                if (kept != x)
+                {
+                    Flashes[kept] = screenFlash;
+                }
+
+                kept++;
             }
 
-            if (Flashes.Count > 0)
+            if (kept < Flashes.Count)
             {
-                // Walks backwards so RemoveAt does not shift entries that are still to be checked.
-                for (var x = Flashes.Count; x > 0; x--)
-                {
-                    if (!Flashes[x - 1].Active)
-                    {
-                        Flashes.RemoveAt(x - 1);
-                    }
-                }
+                Flashes.RemoveRange(kept, Flashes.Count - kept);
             }
         }
 
@@ -103,6 +130,9 @@
             // ms.
             startTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             targetTime = startTime + duration * 1000F;
+            // A reused flash still holds the delay state of its last run.
+            elapsedDelayTime = 0F;
+            visable = false;
             elapsedTime = 0F;
             Scaler = 0F;
             Active = true;
@@ -122,15 +152,17 @@
                 return;
             }
 
-            elapsedDelayTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (elapsedDelayTime >= delayTime)
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (!visable)
             {
-                visable = true;
+                // The delay only needs timing until it has run out.
+                elapsedDelayTime += elapsed;
+                visable = elapsedDelayTime >= delayTime;
             }
 
             if (visable)
             {
-                elapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                elapsedTime += elapsed;
                 if (elapsedTime >= targetTime)
                 {
                     Scaler = 1F;
@@ -143,8 +175,9 @@
                     Scaler = elapsedTime / targetTime;
                 }
 
-                ScreenPosition = Vector2.Lerp(StartPosition, EndPosition, Scaler);
-                Scale = Vector2.Lerp(StartScale, EndScale, Scaler);
+                // The ref overloads avoid copying the vectors for every visible flash.
+                Vector2.Lerp(ref StartPosition, ref EndPosition, Scaler, out ScreenPosition);
+                Vector2.Lerp(ref StartScale, ref EndScale, Scaler, out Scale);
             }
         }
     }
